SendDevice only looks at whatever internet-reachability flag is already set and never runs a connectivity check of its own. If it is called before any check, or after the network comes back, the device details are silently never sent. It should check connectivity first, as SaveAdsLog does.

SaveAdsLogCR calls SQ.API.Network.CheckInternet and then yields frame by frame until SQ.API.Infos.pingHasTimeOut or connectionHasBeenChecked is set. Only after that does it read internetReachable. SendDeviceCR skips all of that and goes straight to the internetReachable test. Its own comment says so: no fresh check runs and the current flag is used as is.

That flag is probably only set by CheckInternet. So the outcome of SendDevice depends on whether some other request happened to run a check first. Take two cases. First, SendDevice is called early while internetReachable is still false but the network is fine: today nothing is posted and OnSendDeviceFinished never fires. With the change, the check runs first, the flag probably becomes true, and the form with model and os is posted. Second, the flag is stale and true while the device is offline: today the request is made and fails through RequestFailed("SEND_DEVICES", …). With the change, the fresh check probably finds the device unreachable, so nothing is sent, which matches SaveAdsLog.

I could paste the CheckInternet call and wait loop into SendDeviceCR. Instead I want both coroutines to share one small private coroutine that starts the check and waits on the same two flags. SaveAdsLogCR then does `yield return StartCoroutine (...)` in place of its inline loop, so the two requests cannot drift apart. SaveAdsLogCR keeps its requestAdsLogTime assignment. Its comment shrinks to describe the wait and keeps the note that an unreachable internet means nothing is sent and no event fires. SendDeviceCR's comment is now false, so it is replaced with one that says the same thing.

Waiting through a nested coroutine tests the same conditions as the inline loop. It may resume a frame later at most, which does not matter for a log post. Public signatures, form fields, URLs, event names and the failure label stay as they are. Two overlapping calls probably each restart CheckInternet, as two SaveAdsLog calls already do today. A test should start with internetReachable false and a reachable network, then assert that SendDevice posts and raises OnSendDeviceFinished.

@@ -43,14 +43,9 @@
 		{
 				requestAdsLogTime = Time.time;
 		
-				// Starts a connectivity check and waits frame by frame until it finishes or the
-				// ping times out; if the internet is then unreachable, nothing is sent and no
-				// event fires.
-				SQ.API.Network.CheckInternet ();
-				
-				while (!(SQ.API.Infos.pingHasTimeOut || SQ.API.Infos.connectionHasBeenChecked)) {
-						yield return null;
-				}
+				// Waits for a fresh connectivity check; if the internet is then unreachable,
+				// nothing is sent and no event fires.
+				yield return StartCoroutine (WaitForConnectionCheck ());
 		
 				if (SQ.API.Infos.internetReachable) {
 						string url = SQ.API.Infos.baseUrl + subUrl + "/ads";
@@ -103,10 +98,23 @@
 				StartCoroutine (SendDeviceCR ());
 		}
 	
+		// Starts a connectivity check and waits frame by frame until it finishes or the
+		// ping times out.
+		private IEnumerator WaitForConnectionCheck ()
+		{
+				SQ.API.Network.CheckInternet ();
+				
+				while (!(SQ.API.Infos.pingHasTimeOut || SQ.API.Infos.connectionHasBeenChecked)) {
+						yield return null;
+				}
+		}
+	
 		private IEnumerator SendDeviceCR ()
 		{
-				// Unlike SaveAdsLog, no fresh connectivity check runs here; the current
-				// reachability flag is used as is.
+				// Like SaveAdsLog, a fresh connectivity check runs first; if the internet is
+				// then unreachable, nothing is sent and no event fires.
+				yield return StartCoroutine (WaitForConnectionCheck ());
+		
 				if (SQ.API.Infos.internetReachable) {
 						string url = SQ.API.Infos.baseUrl + subUrl + "/device";
 						Debug.Log (url);
